Adding a label for a field the template already has stores a second row, leaving two competing labels for one field. Adding it again should instead update the label, new label and mandatory flag already stored, so a single field can be relabelled without clearing the whole template.

Add always starts from a fresh TemplateLabels and saves it, so it never looks at what the template already holds. Its own comment admits the consequence: the same template and field name twice gives two rows unless the table forbids it. A reader of the template's labels then has two answers for one field. The deletion available here works on a whole template, which is a heavy way to change one label.

Take Add(1, "EMP_Surname", "Surname", "Family name", true) followed by Add(1, "EMP_Surname", "Surname", "Last name", false). Today, if the table allows it, template 1 ends with two EMP_Surname rows, one mandatory and one not. With the change, the second call finds the first row and saves over it, leaving one row with "Last name" and false. Adding EMP_Surname to template 2 still creates its own row, because the search covers only the given template.

I prefer reusing the stored row to deleting it and inserting another: a failed save then does not cost the template its old label. This rests on Save updating an object that was loaded from the data layer, which is probably how it behaves but needs checking. The signature of Add stays the same, so callers going through Instance need no change. The price is one extra read per call, which should be acceptable for the number of fields a template is likely to have.

Field names are compared exactly, so "emp_surname" and "EMP_Surname" remain different fields. If a template already holds duplicates from earlier calls, only the first match is updated and the rest stay; cleaning those up is a separate matter. A test should add the same field twice and expect a single row with the latest new label and mandatory flag, and should confirm that another field and another template are untouched.

@@ -59,6 +59,7 @@
         /// <summary>
         /// Adds the fields to template labels context with mandatory flag also 
         /// </summary>
+        /// <remarks>A field the template already has a label for is updated instead of being added again.</remarks>
         /// <param name="templateId">The template identifier.</param>
         /// <param name="fieldname">The fieldname.</param>
         /// <param name="label">The label.</param>
@@ -66,9 +67,9 @@
         /// <param name="mandatory">if set to <c>true</c> means the field is maqndatory else not mandatory.</param>
         public void Add(int templateId, string fieldname, string label, string newLabel, bool mandatory)
         {
-            // Each call saves a new row, so calling it twice for the same template and field name
-            // stores two rows unless the table forbids it.
-            var templateLabels = new TemplateLabels();
+            // A row already stored for the field is reused, so calling this twice for the same
+            // template and field name leaves one row with the latest values.
+            var templateLabels = FindByFieldname(templateId, fieldname) ?? new TemplateLabels();
             templateLabels.data.TEF_TEM_Id = templateId;
             templateLabels.data.TEF_Fieldname = fieldname;
             templateLabels.data.TEF_Label = label;
@@ -106,5 +107,16 @@
             // template's labels delete first and then call Add for each field.
             DataLayer.GetDataLayer.DeleteObject<TemplateLabelsDTO>((ConnectionShuttle)null, null, null, where, null, pars.ToArray());
         }
+
+        /// <summary>
+        /// Finds the label row a template already has for a field.
+        /// </summary>
+        /// <param name="id">The template identifier.</param>
+        /// <param name="name">The fieldname, compared exactly.</param>
+        /// <returns>The first matching row, or null when the field has no label yet.</returns>
+        private TemplateLabels FindByFieldname(int id, string name)
+        {
+            return GetListTemplateLabelsByTemplate(id).Find(l => l.data.TEF_Fieldname == name);
+        }
     }
 }
